The crash toolbar acts the moment either button is clicked: the exception is thrown straight away, and the code hosting the toolbar never hears about it. A host that wants to save its state, ask the user first, or refuse a crash at a bad moment has no way to do so.

Let the host be told about each click before anything is thrown, including whether the main or a background thread is the target, and let it call the crash off. Once disposed, the toolbar should not hold on to listeners. Hosts that take no interest must see today's behaviour.

The two click handlers are as direct as they can be. OnCrashOnMainThread calls DebugExceptionThrower.ThrowOnMain and OnCrashOnBackgroundThread calls ThrowOnBackground, each as its only statement. The comment above the first says it outright: the sender and event arguments are ignored and the click only starts the call. Between the click and the exception there is no point at which other code gets a say.

That is awkward for a control whose whole purpose is to bring about a crash. The buttons sit side by side, so a slip of the pointer is enough to start the wrong one, and whatever the host has unsaved is at risk. The host cannot solve this from outside, because the button fields are private by default and the view offers no notification of its own. The gap therefore has to be closed here.

I want the view to announce the request and then respect the answer. The .NET pattern for that is a cancellable event, and CancelEventArgs in System.ComponentModel already carries the Cancel flag. I derive a small argument class from it that adds OnMainThread, since a host may well treat the two crashes differently and the sender alone, which is the toolbar, does not tell them apart. Two separate events would also work, but a host with one policy for both would then have to subscribe twice.

The obvious alternative is for the toolbar to show a confirmation alert itself. I decide against it: it would force one policy on every host, it would need user-facing wording in a file that otherwise only forwards clicks, and it would do nothing for a host that merely wants to save its state. With an event, a host that wants an alert can show one in its handler and set Cancel according to the result.

The decision lives in one private method, AllowCrash, which builds the arguments, raises CrashRequested and returns the opposite of Cancel. Both click handlers ask it first and return early when it says no. Take a left click with no subscriber. Today ThrowOnMain is called. Afterwards AllowCrash(true) finds nobody to notify, Cancel is still at its default of false, the method returns true, and ThrowOnMain is called as before. The parameterless construction in ToolbarTrayView keeps compiling and gets that same behaviour.

Now take a host whose handler sets Cancel to the value of OnMainThread. A left click produces arguments with OnMainThread true, Cancel becomes true, AllowCrash returns false and ThrowOnMain is never reached. A right click produces OnMainThread false, Cancel remains false, and ThrowOnBackground runs. Under the present lines both clicks would throw, whatever the host wished.

A few edges follow from the event model. With several subscribers, all of them share one argument object, so a later handler can reset Cancel to false and the last value wins; that is the usual behaviour of cancellable events and I leave it so. If a handler itself throws, its exception leaves the click handler and the requested crash does not start. The event is raised synchronously in the click handler, ahead of either call, so even for the background case the host is asked before any work is handed to another thread.

Dispose needs a matching step. It already removes each Clicked handler before disposing its button, so that no disposed object keeps a reference back to this view. The new event creates a reference in the other direction, from the toolbar to whoever subscribed, so I clear CrashRequested in the same disposing branch. A host that forgets to unsubscribe is then not kept alive by a toolbar that is already finished. The summary at the top of the file and the comment on the main-thread handler both describe a click as leading unconditionally to the call, so they have to mention the possible cancellation.

Tests should pin down the default first: with no subscriber, each click still reaches its own throw method. Next, a subscriber should receive exactly one notification per click, with OnMainThread true for the left button and false for the right, before anything is thrown. A cancelling subscriber should prevent the call, and one that leaves Cancel alone should not. Since the throw methods are static and presumably really do throw, the cancelled cases are the easiest to automate; the others probably need a manual check or an isolated process.

@@ -1,6 +1,7 @@
 /*
  * Shows two buttons side by side; clicking the left one calls DebugExceptionThrower.ThrowOnMain
- * and clicking the right one calls ThrowOnBackground. The constructor creates both InfoButtonView
+ * and clicking the right one calls ThrowOnBackground. Each click first raises CrashRequested, whose
+ * handlers can cancel the call. The constructor creates both InfoButtonView
  * instances, adds them as subviews, lays them out with constraints and then subscribes the click
  * handlers. Dispose undoes this in reverse: it unsubscribes each handler before disposing its
  * button.
@@ -9,12 +10,35 @@
 using Foundation;
 using AppKit;
 using System;
+using System.ComponentModel;
 
 namespace SerialDecodingViews
 {
+    /// <summary>
+    /// Describes a crash that is about to be started. Setting Cancel to true keeps it from starting.
+    /// </summary>
+    public class CrashRequestedEventArgs : CancelEventArgs
+    {
+        public CrashRequestedEventArgs(bool onMainThread)
+        {
+            OnMainThread = onMainThread;
+        }
+
+        /// <summary>
+        /// True if the exception is meant for the main thread, false if for a background thread.
+        /// </summary>
+        public bool OnMainThread { get; private set; }
+    }
+
     public class CrashToolbarView : NSView
     {
         InfoButtonView crashOnMainThreadButton, crashOnBackgroundThreadButton;
+
+        /// <summary>
+        /// Raised after a click and before the exception is thrown, so that the host can save its
+        /// state, ask the user, or set Cancel to call the crash off.
+        /// </summary>
+        public event EventHandler<CrashRequestedEventArgs> CrashRequested;
 
         public CrashToolbarView()
         {
@@ -48,15 +72,34 @@
         }
 
         /// <summary>
-        /// The sender and event arguments are ignored; the click only starts the call.
+        /// Raises CrashRequested and returns false if a handler cancelled the crash.
+        /// </summary>
+        private bool AllowCrash(bool onMainThread)
+        {
+            CrashRequestedEventArgs args = new CrashRequestedEventArgs(onMainThread);
+            CrashRequested?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// The sender and event arguments are ignored; the click only starts the call, unless a
+        /// CrashRequested handler cancels it.
         /// </summary>
         private void OnCrashOnMainThread(object sender, EventArgs e)
         {
+            if (!AllowCrash(true))
+            {
+                return;
+            }
             Velbebex.Services.DebugExceptionThrower.ThrowOnMain();
         }
 
         private void OnCrashOnBackgroundThread(object sender, EventArgs e)
         {
+            if (!AllowCrash(false))
+            {
+                return;
+            }
             Velbebex.Services.DebugExceptionThrower.ThrowOnBackground();
         }
         protected override void Dispose(bool disposing)
@@ -69,6 +112,8 @@
                 crashOnMainThreadButton.Dispose();
                 crashOnBackgroundThreadButton.Clicked -= OnCrashOnBackgroundThread;
                 crashOnBackgroundThreadButton.Dispose();
+                // Cleared so that the disposed view keeps no reference to its listeners.
+                CrashRequested = null;
 
             }
             base.Dispose(disposing);
